The continue screen offers to pay with items even when the player holds fewer than one continue costs. With one item against a cost of three, the item option is open and preselected, and its confirmation promises a negative remainder. Items should be selectable, and confirmable, only when they cover the cost. Otherwise the item option is locked and coins are selected. A player who comes back from the shop with enough coins should land on the coin confirmation instead of having to choose again. Anyone still short returns to the choice. Exact stock must keep counting as enough.

The choice between items and coins rests on four loose integers, itemNum, coinNum, itemConsumeNum and coinConsumeNum, and the two halves of the choice treat them differently. The coin half compares balance with cost before going on. The item half never compares anything: OnLoadAsset only asks whether itemNum is zero, and OnItemContinue simply activates itemContinueConfirmView. So the screen knows what an item continue costs but uses that cost only to compute a label.

Take a response with "item" at 1 and "retry_item" at 3. Under the present lines itemLock is inactive, because 1 is not 0, and itemToggle is set to true. The afterItem label becomes "-2". If the player presses on, the confirmation opens with that text, and confirming it sends type "1" for a payment the player cannot cover. The server probably refuses it, but the screen should not lead there at all.

With the new lines the same response gives a stock of 1 and a cost of 3, so isShort is true, IsItemLocked returns true, the lock is active and coinToggle is preselected. The label arithmetic still yields "-2", but it sits in a confirmation that no longer opens in that state. I leave the number honest instead of clamping it, because a clamp would only hide a wrong turn if one ever appeared again.

The boundary matters. isShort is a strict stock < cost, the same comparison the coin side makes today. Three items against a cost of three are therefore enough: the option is open, it is preselected, and the remainder reads "0". Two against three locks it. That equality case is the easiest one to get wrong, so it deserves its own test.

Zero stock needs separate care. Today no items means locked, whatever the cost is. A comparison alone would open the option when the stock is zero and the cost is also zero, which is what happens if the response carries neither key. IsItemLocked therefore keeps the zero test next to isShort. I do not apply that extra test to coins, since a zero coin cost with a zero balance goes straight to the confirmation today and should go on doing so.

I could add one more condition in OnLoadAsset and stop there, but the rule is needed in more than one spot: when the screen is set up, and when the player presses continue. Holding stock, cost and retry type together in a small private Payment class lets both halves use the same comparison and the same label writing. The alternative of more integers and repeated subtractions is how the two halves came to disagree in the first place.

Payment deliberately holds no references to labels or toggles. Those are public fields on the component, probably filled in by the scene, and a field initializer runs too early to capture them. ShowOn receives the three labels at the moment of writing instead, so the two Payment objects can be created with the component without depending on the order in which the scene is wired up.

The lock is an object placed on the option, and I cannot be sure it swallows every touch on the toggle beneath it. OnItemContinue is also public, so a button may reach it directly. For that reason it asks IsItemLocked itself. If the answer is yes, it returns to the choice with coins selected and no confirmation opens. This also covers a player with no items at all, for whom the method opens the confirmation today.

The order inside that refusal is intentional. ShowContinue runs first and ResetPaymentChoice second. A toggle group in NGUI probably switches off its other members only while they are active, and the choice view is likely hidden at that moment. Selecting coinToggle after the view is back avoids ending up with both toggles lit. In OnLoadAsset the selection still happens before the popup is shown, as it does now.

The coin side has a related awkwardness. With 3 coins against a cost of 5 the shop opens, and onFinish always reactivates continueView. Somebody who has just bought coins for this very continue has to press continue a second time to reach the confirmation. If the purchase brings the balance to 13, the new OnFinishShop sees that 13 covers 5 and opens coinContinueConfirmView, whose labels already read "13" and "8". Nothing is spent at that point, because the confirmation still has to be accepted.

If the player closes the shop without buying, or buys too little, isShort is still true and ShowContinue brings the choice back. This relies on onReloadStone arriving before onFinish, which is the natural order for a purchase followed by closing, though it still has to be checked in the popup. If the order were reversed, the player would land on the choice and the labels would refresh afterwards, which is what happens today, so the worst case is no regression.

Reading the response becomes one helper, ReadCount, used for the "item", "retry_item" and "retry_coin" keys. It keeps the present conversion through the string form, because the value's type varies, and it returns the current value when a key is missing, just as the separate blocks leave their fields alone. The keys themselves do not change, and neither do the retry types: items still send "1" and coins still send "0". QuestContinueInfomation calls RequestContinue("2") for the free retry, so that method keeps its signature and stays outside the payment objects.

Some comments have to move with the code. The one describing the consume values as used only for the "after" labels stops being true, the summary of OnCoinContinue has to describe the new return from the shop, and ShowContinue gains two more callers worth naming. ResetCoinNumLabels keeps its name and its role after a purchase, with only its body going through ShowOn.

A test should feed responses with stock below, equal to and above the item cost, plus zero stock with a zero cost, and check itemLock and the selected toggle each time. It should then call OnItemContinue while items are short and see that the item confirmation stays closed, the choice is visible and coins are selected. For coins, it should run onReloadStone followed by onFinish, once with a sufficient balance and once with one that is still short, and check that the coin confirmation and the choice appear respectively. A stock of 1234 should still print as "1,234", since the number format is carried over unchanged.

@@ -55,13 +55,58 @@
 	public GameObject replayPanel;
 
 	/// <summary>
-	/// Item and coin counts plus per-continue costs; the consume values are subtracted only for the
-	/// "after" labels.
-	/// </summary>
-	private int itemNum;
-	private int coinNum;
-	private int itemConsumeNum;
-	private int coinConsumeNum;
+	/// One way of paying for a continue: how much the player holds, what one continue costs, and
+	/// the "type" value that names it in the retry request.
+	/// </summary>
+	private class Payment
+	{
+		public readonly string retryType;
+
+		/// <summary>
+		/// Both stay zero until the server's answer has been read.
+		/// </summary>
+		public int stock;
+		public int cost;
+
+		public Payment(string retryType)
+		{
+			this.retryType = retryType;
+		}
+
+		/// <summary>
+		/// A stock equal to the cost still pays for one continue.
+		/// </summary>
+		public bool isShort
+		{
+			get { return stock < cost; }
+		}
+
+		/// <summary>
+		/// What is left after one continue; negative while isShort is true.
+		/// </summary>
+		public int remaining
+		{
+			get { return stock - cost; }
+		}
+
+		/// <summary>
+		/// Writes the stock to the choice view's label and the before/after pair to the confirm
+		/// view's labels. "#,0" adds group separators and keeps one digit, so 1234 becomes "1,234"
+		/// and 0 becomes "0".
+		/// </summary>
+		public void ShowOn(UILabel stockLabel, UILabel beforeLabel, UILabel afterLabel)
+		{
+			stockLabel.text = stock.ToString("#,0");
+			beforeLabel.text = stock.ToString("#,0");
+			afterLabel.text = remaining.ToString("#,0");
+		}
+	}
+
+	/// <summary>
+	/// The two payments offered by the choice view. The no-cost retry ("2") is not one of them.
+	/// </summary>
+	private readonly Payment itemPayment = new Payment("1");
+	private readonly Payment coinPayment = new Payment("0");
 	/// <summary>
 	/// Server result of the retry request; null until OnReceiveContinueData runs, and Continue
 	/// treats null as a replay of the stored direction.
@@ -136,13 +181,29 @@
 	}
 
 	/// <summary>
+	/// Reads a count from the response, or returns current when the key is missing. The value's
+	/// type varies, so it is converted through its string form.
+	/// </summary>
+	static int ReadCount(IDictionary<string, object> data, string key, int current)
+	{
+		object value; // 複数の型が出現する可能性がある
+
+		if (data.TryGetValue(key, out value))
+		{
+			return int.Parse(value.ToString());
+		}
+
+		return current;
+	}
+
+	/// <summary>
 	/// Coins come from local player data, while item stock and costs come from the response. AUTO,
 	/// FAIL_END and SP_END return early, so labels and the asset load are set up only for other
 	/// statuses. Missing keys leave earlier values (zero on first use).
 	/// </summary>
 	public void OnReceiveData(ProtocolService.ProtocolServiceBase service)
 	{
-		coinNum = MonoSingleton<DataManager>.instance.playerData.coin;
+		coinPayment.stock = MonoSingleton<DataManager>.instance.playerData.coin;
 
 		var data = service.responseObject.param;
 
@@ -173,20 +234,9 @@
 			}
 		}
 
-		if (data.TryGetValue("item", out value))
-		{
-			itemNum = int.Parse(value.ToString());
-		}
-
-		if (data.TryGetValue("retry_item", out value))
-		{
-			itemConsumeNum = int.Parse(value.ToString());
-		}
-
-		if (data.TryGetValue("retry_coin", out value))
-		{
-			coinConsumeNum = int.Parse(value.ToString());
-		}
+		itemPayment.stock = ReadCount(data, "item", itemPayment.stock);
+		itemPayment.cost = ReadCount(data, "retry_item", itemPayment.cost);
+		coinPayment.cost = ReadCount(data, "retry_coin", coinPayment.cost);
 
 		if (data.TryGetValue("drop_list", out value))
 		{
@@ -231,25 +281,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Items can be chosen only when they cover the cost. Holding none always locks the option,
+	/// even if the cost is zero. Coins have no lock because a shortage leads to the shop.
+	/// </summary>
+	bool IsItemLocked()
+	{
+		return itemPayment.stock == 0 || itemPayment.isShort;
+	}
+
+	/// <summary>
+	/// Sets the lock on the item option and selects the payment to start from: items when they can
+	/// be used, coins otherwise.
+	/// </summary>
+	void ResetPaymentChoice()
+	{
+		bool locked = IsItemLocked();
+
+		itemLock.SetActive(locked);
+		if (locked)
+		{
+			coinToggle.value = true;
+		}
+		else
+		{
+			itemToggle.value = true;
+		}
+	}
+
 	public void OnLoadAsset()
 	{
-		// With no items the item option is locked and the coin option preselected; otherwise the
-		// item option is preselected.
-		itemLock.SetActive(itemNum == 0);
-		if (itemNum == 0)
-        {
-			coinToggle.value = true;
-        }
-        else
-        {
-			itemToggle.value = true;
-		}
-		// "#,0" adds group separators and keeps one digit, so 1234 becomes "1,234" and 0 becomes
-		// "0"; the after value goes negative when the cost exceeds stock.
-		item.text = itemNum.ToString("#,0");
-
-		beforeItem.text = itemNum.ToString("#,0");
-		afterItem.text = (itemNum - itemConsumeNum).ToString("#,0");
+		ResetPaymentChoice();
+
+		itemPayment.ShowOn(item, beforeItem, afterItem);
 		ResetCoinNumLabels();
 
 		NGUITools.SetActive(popup, true);
@@ -262,14 +326,12 @@
 	/// </summary>
 	void ResetCoinNumLabels()
 	{
-		coin.text = coinNum.ToString("#,0");
-		beforeCoin.text = coinNum.ToString("#,0");
-		afterCoin.text = (coinNum - coinConsumeNum).ToString("#,0");
-	}
-
-	/// <summary>
-	/// Returns to the choice view with every confirm view hidden; used after loading and by
-	/// OnCancel.
+		coinPayment.ShowOn(coin, beforeCoin, afterCoin);
+	}
+
+	/// <summary>
+	/// Returns to the choice view with every confirm view hidden; used after loading, by OnCancel,
+	/// when items turn out not to cover the cost, and when the shop closes with too few coins.
 	/// </summary>
 	public void ShowContinue()
 	{
@@ -361,31 +423,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the item confirmation only when the items cover the cost. Otherwise (for example 1
+	/// item against 3) the choice view comes back with coins selected.
+	/// </summary>
 	public void OnItemContinue()
 	{
+		if (IsItemLocked())
+		{
+			// The view is shown first so that the toggles are active when the selection moves.
+			ShowContinue();
+			ResetPaymentChoice();
+			return;
+		}
+
 		itemContinueConfirmView.SetActive(true);
 	}
 
 	public void OnExecuteItemContinue()
     {
-		RequestContinue("1");
+		RequestContinue(itemPayment.retryType);
 	}
 
 	/// <summary>
 	/// If the balance is below the cost (for example 3 coins against 5), the shop popup opens;
-	/// onReloadStone refreshes coinNum and the labels, and onFinish shows the choice view again.
-	/// Otherwise the coin confirmation is shown.
+	/// onReloadStone refreshes the coin stock and the labels, and onFinish lets OnFinishShop pick
+	/// the next view. Otherwise the coin confirmation is shown.
 	/// </summary>
 	public void OnCoinContinue()
 	{
-		if (coinNum < coinConsumeNum)
+		if (coinPayment.isShort)
         {
 			var shopChargePopup = MonoSingleton<ApplicationManager>.instance.gotoShopPopup;
 			shopChargePopup.Show(string.Empty);
-			shopChargePopup.onFinish = () => continueView.SetActive(true);
+			shopChargePopup.onFinish = () => OnFinishShop();
 			shopChargePopup.onReloadStone = () => 
 			{
-				coinNum = MonoSingleton<DataManager>.instance.playerData.coin;
+				coinPayment.stock = MonoSingleton<DataManager>.instance.playerData.coin;
 				ResetCoinNumLabels();
 			};
 		}
@@ -397,7 +471,26 @@
 
 	public void OnExecuteCoinContinue() 
 	{
-		RequestContinue("0");
+		RequestContinue(coinPayment.retryType);
+	}
+
+	/// <summary>
+	/// Runs when the shop popup closes. With enough coins now, the player goes straight on to the
+	/// coin confirmation, which still has to be accepted; anyone still short (nothing bought, or
+	/// too little) gets the choice view back.
+	/// </summary>
+	void OnFinishShop()
+	{
+		if (coinPayment.isShort)
+		{
+			ShowContinue();
+			return;
+		}
+
+		// The choice view may still be visible if the shop was not reached through
+		// OnClickContinue.
+		NGUITools.SetActive(continueView, false);
+		NGUITools.SetActive(coinContinueConfirmView, true);
 	}
 
 	public void OnRetireConfirm()
